While a text is still being printed, the half-shown part can look broken. On a legacy Text, markup such as a bold or colour tag appears as raw characters until its closing tag has been reached. An ordinary less-than sign in a sentence is taken for a tag, so everything up to the next greater-than sign pops in at once, and a character made of two UTF-16 units can be split. Every partial text should look like the beginning of the finished one. Where a component has rich text switched off, tags should print as plain characters.

The printer shows a growing prefix of fullText. Each frame takes Mathf.CeilToInt(fullText.Length * fraction) characters, lets cutPoint adjust that number, and writes the resulting Substring. The only protection for markup is in cutPoint, which looks back for the nearest less-than sign, then forward for the next greater-than sign, and moves the cut behind it when the cut lies between them.

That keeps a single tag whole, but it says nothing about pairs. A legacy Text applies a tag only when the matching closing tag is present as well; otherwise it draws the tag as ordinary characters. TextMeshProUGUI is more forgiving and applies an unclosed tag up to the end of the text. So the same prefix that looks right on one component flashes raw markup on the other.

Take "<b>Warp</b> now", fifteen characters long, at a fraction of 0.3. The count rounds up to 5. The last less-than sign before that is at index 0 and its greater-than sign is at index 2, which is not at or beyond 5, so the cut stays and the Text receives "<b>Wa". The player reads the angle brackets until the cut reaches the closing tag, and then the line jumps to bold and becomes shorter.

With the new lines the opening tag is known to start at 0, end at 3 and have its closing tag at 7. The cut is still 5, but since that closing tag is yet to come, the Text receives "<b>Wa</b>". At a fraction of 0.5 the count is 8, inside the closing tag, so the cut moves to 11 as it does today and the result is "<b>Warp</b>" with nothing appended, because 7 is before the cut.

The second weakness is the guess that any less-than sign opens a tag. For "Heat < 5, hull > 9" at a fraction of 0.35 the count is 7. The present search finds the less-than sign at 5 and the greater-than sign at 15, and shows "Heat < 5, hull >" in one step. I want a tag to be recognised only when a letter, a slash or a hash follows the sign, and when no other less-than sign comes before the closing bracket. Here a space follows, so the cut stays at 7 and "Heat < " is shown.

The hash is in that rule because TextMeshPro accepts a bare colour code as a tag, and the slash is there for closing tags. A phrase such as "a <b and c> d" still passes for a tag when it comes to the cut, as it does now. It does not get a closing tag, though, because its name is read as everything up to an equals sign, which gives "b and c", and that is not one of the names that come in pairs.

I consider simply appending a closing tag for every opening tag seen so far. That goes wrong when the full text never closes the tag: the partial text would be bold and the finished one would show raw brackets, which is the same kind of jump in reverse. So I match each opening tag with its actual closing tag in the full text, and complete only those that really have one. Matching uses a stack, so in badly nested markup an outer tag that is closed before the inner one finds no partner and is left as it stands.

Only tags that need a partner belong in that matching. The legacy set is b, i, size, color and material, and I keep those names in pairedTags. A standalone tag such as quad must not go on the stack, since it would sit on top and hide the real opening tag beneath it. Such tags are still listed, so the cut never falls inside them.

The text does not change while it is being printed, so I look for the tags once, in setText where a print begins, rather than on every Update. The frame work is then a walk over a short list in cutPoint and another in partialText. The list is cleared at the start of each search, so printing a new text over an unfinished one does not leave stale positions behind.

Finding the tags also has to respect the component. Both Text and TextMeshProUGUI can have rich text turned off, and then the brackets are plain characters in the finished text too. Appending a closing tag there would put characters on screen that the text does not contain. With the setting off, the list stays empty, so "<b>Warp</b> now" at a fraction of 0.1 shows "<b" where the present code jumps to "<b>". findTags calls selfInit first, because the component fields may not be filled in at that point.

Closing tags are appended only when textComponent is set. TextMeshPro does not need them, and I prefer to hand it a plain prefix of fullText. The order matters for the legacy case: with a bold tag inside a colour tag the bold one has to be closed first, so partialText walks the list from the end. A tag that starts at or after the cut is skipped, and so is one whose closing tag is already shown.

cutPoint is the right place for surrogate pairs. For "A😀B" the length is 4, and a fraction of 0.4 gives a count of 2, which today cuts between the two halves of the emoji and hands the component an invalid string. When the characters on both sides of the cut form a pair, the cut moves one further, to 3, and the emoji appears whole. The check needs a cut above zero, and the early return for a cut at or past the end keeps the index in range.

For callers the public side stays as it is. They assign text or call setText with titles, names and descriptions, many of them localised, and the text they read back is fullText, which never contains the appended closing tags. The pace is also unchanged, since the count still comes from the full length including markup. Code that reads the component's own text in the middle of a print would meet the extra closing tags; whether any does still has to be checked.

Tests should pin the partial strings for these examples at fixed cuts: the bold text on a Text and on a TextMeshProUGUI, the sentence with comparison signs, and the emoji. I would add nested colour and bold to fix the closing order, an opening tag that the full text never closes, and a component with rich text off. A cut of 0 on a text that begins with a tag is also worth a case: it now gives an empty string, where today the opening tag is shown alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Types text into a legacy Text or a TextMeshProUGUI on the same object, a few characters per
     /// frame, over printTime seconds of unscaled time. The full text can be read back through
-    /// text at once, while it is still being printed. Rich-text tags are never cut in half.
+    /// text at once, while it is still being printed. Rich-text tags and surrogate pairs are never
+    /// cut in half, and a legacy Text gets the closing tags that a half-printed text still lacks.
     /// </summary>
     public class TextPrinter : MonoBehaviour
     {
@@ -26,6 +28,24 @@
         private bool written;
 
         /// <summary>
+        /// Tags that a legacy Text shows as plain characters unless they are closed.
+        /// </summary>
+        private static readonly HashSet<string> pairedTags = new HashSet<string> { "b", "i", "size", "color", "material" };
+
+        /// <summary>
+        /// A tag in fullText; closedAt is where its closing tag starts, -1 if it has none.
+        /// </summary>
+        private class RichTag
+        {
+            public int start;
+            public int end;
+            public string name;
+            public int closedAt = -1;
+        }
+
+        private readonly List<RichTag> tags = new List<RichTag>();
+
+        /// <summary>
         /// The whole text; setting it prints it like setText.
         /// </summary>
         public string text
@@ -85,6 +105,7 @@
                 return;
             }
 
+            findTags();
             printing = true;
             printStartedAt = Time.unscaledTime;
             write("");
@@ -115,7 +136,7 @@
                 return;
             }
 
-            write(fullText.Substring(0, cutPoint(fullText, Mathf.CeilToInt(fullText.Length * fraction))));
+            write(partialText(cutPoint(fullText, Mathf.CeilToInt(fullText.Length * fraction))));
         }
 
         /// <summary>
@@ -131,24 +152,85 @@
         }
 
         /// <summary>
-        /// Moves a cut that falls inside a rich-text tag to the end of that tag.
-        /// </summary>
-        private static int cutPoint(string s, int cut)
+        /// Moves a cut that falls inside a rich-text tag or a surrogate pair to the end of it.
+        /// </summary>
+        private int cutPoint(string s, int cut)
         {
             if (cut >= s.Length)
             {
                 return s.Length;
             }
-            int open = s.LastIndexOf('<', cut > 0 ? cut - 1 : 0);
-            if (open >= 0)
-            {
-                int close = s.IndexOf('>', open);
-                if (close >= cut)
-                {
-                    return close + 1;
-                }
-            }
-            return cut;
+            foreach (RichTag found in tags)
+            {
+                if (found.start < cut && cut < found.end)
+                {
+                    return found.end;
+                }
+            }
+            return cut > 0 && char.IsSurrogatePair(s, cut - 1) ? cut + 1 : cut;
+        }
+
+        /// <summary>
+        /// The first cut characters of fullText. For a legacy Text, tags whose closing tag is
+        /// still to come are closed behind them.
+        /// </summary>
+        private string partialText(int cut)
+        {
+            string shown = fullText.Substring(0, cut);
+            if (textComponent == null)
+            {
+                return shown;
+            }
+            // The tag opened last is closed first.
+            for (int i = tags.Count - 1; i >= 0; i--)
+            {
+                if (tags[i].start < cut && tags[i].closedAt >= cut)
+                {
+                    shown += "</" + tags[i].name + ">";
+                }
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Lists the tags in fullText; there are none if the component has rich text off.
+        /// </summary>
+        private void findTags()
+        {
+            tags.Clear();
+            selfInit();
+            bool richText = textComponent != null
+                ? textComponent.supportRichText
+                : textComponentTM != null && textComponentTM.richText;
+
+            Stack<RichTag> unclosed = new Stack<RichTag>();
+            int open = richText ? fullText.IndexOf('<') : -1;
+            while (open >= 0)
+            {
+                int next = fullText.IndexOf('<', open + 1);
+                int close = fullText.IndexOf('>', open);
+                if (close < 0)
+                {
+                    return;
+                }
+                // A less-than sign in ordinary text starts no tag.
+                char first = fullText[open + 1];
+                if ((next < 0 || close < next) && (char.IsLetter(first) || first == '/' || first == '#'))
+                {
+                    string name = fullText.Substring(open + 1, close - open - 1).Split('=')[0];
+                    RichTag found = new RichTag { start = open, end = close + 1, name = name };
+                    tags.Add(found);
+                    if (pairedTags.Contains(name))
+                    {
+                        unclosed.Push(found);
+                    }
+                    else if (unclosed.Count > 0 && name == "/" + unclosed.Peek().name)
+                    {
+                        unclosed.Pop().closedAt = open;
+                    }
+                }
+                open = next;
+            }
         }
 
         private void selfInit()
